The song list lets the host set SongItemBackgroundColor, but the value does nothing visible when it is set. Buttons only pick it up after they have been selected and then deselected. The lighter normal shade and both selected shades are fixed at Color.FromArgb(83, 87, 98), Chartreuse and GreenYellow, and no host can change them.

All four item colours (normal, normal light, selected, selected light) should be settable on the control. A change should show at once on the buttons already in the list, and songs added later should start in the current normal colours. This lets a form theme the list consistently.

Four private fields hold the item colours. `_SongItemBackGroundColor` and `_SongItemBackGroundColorLight` are the normal pair, and `_SelectedSongItemBackGroundColor` and `_SelectedSongItemBackGroundColorLight` are the selected pair. Only the first has a public property, SongItemBackgroundColor, and its setter just stores the value. The only code that reads the fields, apart from the SongItemBackgroundColor getter, is MarkItemSelected. It gives the previously selected button the normal pair and the newly selected button the selected pair.

Setting the colour therefore changes nothing on screen. A button only shows the configured normal colour once it has been selected and then left. AddSong never colours the new button, so it starts in whatever SongListButton uses by default. The secondary form's designer sets SongItemBackgroundColor to 53, 57, 66, which matches the field default. That value probably also matches the button's own default, which would explain why the gap has gone unnoticed. Any host that picks a different colour gets a list whose buttons are mixed: some in the new colour, some in the old one.

Here is an example. The list holds three songs, song 2 is selected, and the host sets SongItemBackgroundColor to Color.Black. Today buttons 1 and 3 keep their original colour and button 2 stays Chartreuse. If the selection then moves to song 3, button 2 turns black, button 3 turns Chartreuse, and button 1 still has the old colour. With the new behaviour, buttons 1 and 3 turn black as soon as the property is set, and button 2 stays Chartreuse because it is still selected.

The fix has two parts. First, add public properties for the three colours that have none: SongItemBackgroundColorLight, SelectedSongItemBackgroundColor and SelectedSongItemBackgroundColorLight. They follow the naming and the getter/setter shape of the existing SongItemBackgroundColor. Second, make every colour setter repaint the existing buttons through one private helper. The helper walks pnlButtons.Controls. The button that equals selectedSongItem gets the selected pair, and every other SongListButton gets the normal pair. AddSong also assigns the normal pair to each new button, next to the other appearance settings such as Glassy. A freshly loaded set then matches the current theme before anything is selected.

I considered putting the repaint logic inside MarkItemSelected, since that method already knows both pairs. But it is built around a transition from one button to another, and it returns immediately when given null. Reusing it to repaint the whole list would mean calling it in a loop, or calling it with the selected item and a deliberate side effect, which is hard to follow. A separate helper that maps each button to its pair based only on whether it is the current selection is clearer. It also cannot disturb selectedSongItem, which MarkItemSelected deliberately leaves to its callers.

A second option was to apply the colours lazily from the Song_Set setter. That would miss two cases: buttons added one at a time through AddSong, and colour changes made while a set is already showing. The setter is the only moment the host expresses the change, so reacting there is the right point.

Now the edge cases. selectedSongItem is not reset by ClearSongs, so it can refer to a button that is no longer in the panel. That is harmless, because the helper only visits controls that are actually in pnlButtons. It simply never meets the stale reference. If nothing is selected, every button gets the normal pair. The properties can be set during a form's InitializeComponent, as the secondary form does with SongItemBackgroundColor. At that point the control's own components already exist, and pnlButtons is empty, so the helper loops over nothing. The helper leaves ImageIndex alone. MarkItemSelected sets it to 1 in both branches, and this change is about colour only.

Existing callers keep their behaviour. SongItemBackgroundColor keeps its name, type and getter. The designer line that assigns it still compiles and now also repaints any buttons, of which there are none at design time. The defaults of all four fields are untouched. The comment on the colour fields names only MarkItemSelected as their user, which will no longer be complete, so it needs to mention AddSong and the property setters as well. Assigning BackColor on a control invalidates it. BackColorLight on SongListButton is already used live by MarkItemSelected, so it probably repaints the same way.

A test should cover three things. Load a set of three songs, select song 2, and set SongItemBackgroundColor and SongItemBackgroundColorLight. Buttons 1 and 3 should report the new pair and button 2 should still report the selected pair. Then set SelectedSongItemBackgroundColor and check that only button 2 changes. Finally, call AddSong after changing the normal colour and check that the appended button carries that colour before any selection happens. Stepping the selection with IncrentSelectedSong afterwards should hand the old selection the new normal pair, because MarkItemSelected reads the same fields the properties now write.

The new properties store straight into the existing fields rather than into copies. This keeps a single source of truth that both MarkItemSelected and the new helper read, so the list cannot drift into two colour schemes.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Normal and selected colour pairs that MarkItemSelected gives to a button's BackColor and
-        /// BackColorLight.
+        /// BackColorLight; AddSong starts each new button in the normal pair, and the colour
+        /// properties repaint the existing buttons when set.
         /// </summary>
         private Color _SongItemBackGroundColor = Color.FromArgb(53, 57, 66);
         private Color _SongItemBackGroundColorLight = Color.FromArgb(83, 87, 98);
@@ -152,6 +153,46 @@
             set
             {
                 this._SongItemBackGroundColor = value;
+                ApplyItemColors();
+            }
+        }
+
+        public Color SongItemBackgroundColorLight
+        {
+            get
+            {
+                return this._SongItemBackGroundColorLight;
+            }
+            set
+            {
+                this._SongItemBackGroundColorLight = value;
+                ApplyItemColors();
+            }
+        }
+
+        public Color SelectedSongItemBackgroundColor
+        {
+            get
+            {
+                return this._SelectedSongItemBackGroundColor;
+            }
+            set
+            {
+                this._SelectedSongItemBackGroundColor = value;
+                ApplyItemColors();
+            }
+        }
+
+        public Color SelectedSongItemBackgroundColorLight
+        {
+            get
+            {
+                return this._SelectedSongItemBackGroundColorLight;
+            }
+            set
+            {
+                this._SelectedSongItemBackGroundColorLight = value;
+                ApplyItemColors();
             }
         }
 
@@ -208,6 +249,32 @@
                 songListButton.BackColorLight = this._SelectedSongItemBackGroundColorLight;
 
                 songListButton.ImageIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Repaints every button in the panel: the selected one gets the selected colours, all
+        /// others the normal colours. It does not change selectedSongItem.
+        /// </summary>
+        private void ApplyItemColors()
+        {
+            foreach (Control c in this.pnlButtons.Controls)
+            {
+                SongListButton slButton = c as SongListButton;
+
+                if (slButton != null)
+                {
+                    if (slButton == this.selectedSongItem)
+                    {
+                        slButton.BackColor = this._SelectedSongItemBackGroundColor;
+                        slButton.BackColorLight = this._SelectedSongItemBackGroundColorLight;
+                    }
+                    else
+                    {
+                        slButton.BackColor = this._SongItemBackGroundColor;
+                        slButton.BackColorLight = this._SongItemBackGroundColorLight;
+                    }
+                }
             }
         }
 
@@ -439,6 +506,8 @@
                 sb.ImageAlign = ContentAlignment.MiddleLeft;
                 sb.TextAlign = ContentAlignment.MiddleRight;
                 sb.Glassy = false;
+                sb.BackColor = this._SongItemBackGroundColor;
+                sb.BackColorLight = this._SongItemBackGroundColorLight;
                 sb.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 // Overrides the font copied from the control above, so every button ends up using
                 // Verdana 11.2.
